The menu tests only look at the first three tutorial pages. They never check the starting page, they never reach the fourth page, and they never swipe past either end. A tutorial that stopped short of its last page, skipped a dot, or ran off the end on an extra swipe would still pass. The tests should walk the whole tutorial and pin down where it stands on every page, including what an extra swipe does at the first and last pages. The page-and-dot check should also read the same way in every test instead of being repeated by hand.

The swipe test opens the game with `Start(1)` and swipes the tutorial forward by 0.1. It then checks that `gm.tutScrollView.horizontalNormalizedPosition` is about 0.333 and that `DotScales()` reads `{ 1, 1.5, 1, 1 }`. It swipes forward again without checking anything, swipes back, and repeats the same two assertions. The comment in that test says there are four pages and that the second page sits at about 1/3. So the pages are expected at 0, 1/3, 2/3 and 1, with the matching dot at 1.5 and the others at 1.

The gaps follow from that. The first page is never checked before any swipe, so a tutorial that opened on the wrong page or with no dot enlarged would go unnoticed. The third page is passed through but never asserted. The fourth page is never reached, and nothing says what happens on a swipe back from the first page or a swipe forward from the last. Those edges are exactly where paging code tends to slip. It might index a fifth dot, or push the scroll position outside 0 to 1.

The same two-line check, position plus dot scales, is also written out by hand each time with a literal 0.333 and a literal dot array. Checking all four pages that way would mean many near-copies of those lines. I want one small helper in the test class that takes a page number from 0 to 3. It asserts the scroll position is `page / 3f` within 0.001 and builds the expected dot array with 1.5 at that index and 1 elsewhere. It sits next to `DotScales()`, which it uses, and gets a summary comment in the same style.

I considered a helper that takes the expected position and the expected array as separate arguments. That would keep the duplication and still let the two drift apart. Deriving both from the page number ties them together, which is the rule the tests care about: one page, one dot. I also considered looping over the dot objects to find the large one. That would be a weaker check, because it would not catch two dots at 1.5 at once.

With the helper, the existing swipe test keeps every check it has. The assertion after the first forward swipe becomes page 1, and the assertion after swiping back also becomes page 1. The expected position moves from 0.333 to 1/3, about 0.3333, with the same 0.001 tolerance, so the accepted range shifts up by about 0.0003 rather than getting stricter. I also add a check for page 0 right after the coin and score data are set and before any swipe, and a check for page 2 after the second forward swipe, which today goes unchecked. The comments about a short swipe moving a whole page and about forward-then-back returning stay true.

A new test then walks the whole tutorial. It starts the game, asserts page 0, swipes back once and asserts it is still page 0. It swipes forward three times, asserting pages 1, 2 and 3 in turn. It swipes forward once more and asserts page 3 again. Then it swipes back three times down to page 0. Loops over the page number keep this short and make the expected sequence obvious. A comment at each edge says what the extra swipe is meant to do.

Take the example of three forward swipes from the start. Today no test reaches that state, so nothing is asserted. With the new test, the scroll position must be 1 within 0.001 and `DotScales()` must be `{ 1, 1, 1, 1.5 }`. After one more forward swipe the same values must hold, not something past 1 and not an all-ones dot array. Likewise, a backward swipe on a freshly started tutorial must leave the position at 0 with `{ 1.5, 1, 1, 1 }`.

The edge expectations are the judgement call. Four dots and four pages mean there is no fifth page to move to, and a normalized position is meant to stay within 0 and 1. So staying put at either end is the behaviour the game should have. If the game wraps around instead, these asserts will flag it, and that is a real decision to make on purpose rather than by accident.

`Start(1)` is used the same way as in the existing swipe test, which swipes soon after it, so the tutorial is open at that point. I read `gm` inside the helper rather than passing it, because every caller works on the current game manager. The one test that reassigns `gm` does so only after closing the tutorial, and nothing calls the helper after that. The header comment at the top of the class lists what the tests cover. It mentions tutorial paging only in general, so I extend it to say the paging covers all four pages and both ends.

Nothing outside this class changes. The helper is private to the test class, and the commands it drives are the same `swipe` strings already in use. The new assertions read the same scroll view and dot objects as before.

@@ -1,5 +1,6 @@
 /*
- * Exercises the menus and the feel of the game. It covers tutorial paging and closing, and pause
+ * Exercises the menus and the feel of the game. It covers tutorial paging across all four pages
+ * and at both ends, and closing the tutorial. It also covers pause
  * sending the piece or the bomb off to y -6 and back to -3.2. It also covers sounds with sound on
  * and off, the rate button, and panels and tutorial dots that ease over several frames. Results
  * are read from scene objects, from PlayerPrefs and from the lines the engine records in
@@ -18,22 +19,34 @@
     /// </summary>
     float[] DotScales() => new[] { gm.circle1, gm.circle2, gm.circle3, gm.circle4 }.Select(c => (float)System.Math.Round(c.transform.localScale.x, 2)).ToArray();
 
+    /// <summary>
+    /// Checks that the tutorial shows the given page of four, counted from 0: the scroll view sits
+    /// at page / 3 and only that page's dot reads 1.5.
+    /// </summary>
+    void AssertPage(int page)
+    {
+        Assert.Equal(page / 3f, gm.tutScrollView.horizontalNormalizedPosition, 0.001f);
+        float[] expected = { 1f, 1f, 1f, 1f };
+        expected[page] = 1.5f;
+        Assert.Equal(expected, DotScales());
+    }
+
     [Fact]
     public void SwipesTurnTheTutorialsPagesAndClosingItKeepsTheData()
     {
         Start(1);
         Run("click DataManager SetData coins 42");
         Run("click DataManager SetData score 17");
+        AssertPage(0);
         // A short swipe of 0.1 still moves a whole page; with four pages, the second page sits at
         // about 1/3, or 0.333.
         Run("swipe 0.1");
-        Assert.Equal(0.333f, gm.tutScrollView.horizontalNormalizedPosition, 0.001f);
-        Assert.Equal(new[] { 1f, 1.5f, 1f, 1f }, DotScales());
+        AssertPage(1);
         Run("swipe 0.1");
+        AssertPage(2);
         // Swiping forward and then back returns to the same page and the same dot.
         Run("swipe -0.1");
-        Assert.Equal(0.333f, gm.tutScrollView.horizontalNormalizedPosition, 0.001f);
-        Assert.Equal(new[] { 1f, 1.5f, 1f, 1f }, DotScales());
+        AssertPage(1);
 
         DataManagerScript kept = DataManagerScript.dataManager;
         Run("click GameManager CloseTutorial");
@@ -46,6 +59,29 @@
         Assert.Single(Object.FindObjectsOfType<DataManagerScript>());
         Assert.Equal(("42", "17"), (gm.coinText.text, gm.highScoreText.text));
         Assert.NotNull(Piece());
+    }
+
+    [Fact]
+    public void SwipesReachEveryTutorialPageAndStopAtTheEnds()
+    {
+        Start(1);
+        AssertPage(0);
+        // Swiping back on the first page leaves it and its dot where they are.
+        Run("swipe -0.1");
+        AssertPage(0);
+        for (int page = 1; page <= 3; page++)
+        {
+            Run("swipe 0.1");
+            AssertPage(page);
+        }
+        // Swiping on past the fourth page keeps the fourth page and its dot.
+        Run("swipe 0.1");
+        AssertPage(3);
+        for (int page = 2; page >= 0; page--)
+        {
+            Run("swipe -0.1");
+            AssertPage(page);
+        }
     }
 
     [Fact]
